The collector decides once, at start-up, whether telemetry is supported. If the services plugin cannot be found at that moment, has no telemetry instance yet, or the support check throws, both data types are refused and the telemetry logs stay off until the plugin is started again, even if the services become ready a moment later. We want the collector to recover by itself: a later collection should succeed once support can be confirmed, with the logs running from then on and still stopped at shutdown. A platform that clearly answers "not supported" should stay refused, without being asked again.

The support flag is written in one place only, inside the try block of OnStart. Both collection methods read it first and call ThrowDatatypeNotApplicableOn when it is false. So whatever OnStart concludes in that single moment holds for as long as the plugin stays started, and nothing on the collection side can revise it.

The trouble is that false stands for two different things. The expression `_cvTelemetry?.IsSupported() ?? false` gives false when the platform says no, and also when there is no telemetry instance to ask. An exception in the try block leaves the field at its initial false as well. The first case is an answer; the others only mean that nobody has answered yet. Folding them together turns a slow start of the services into a permanent refusal.

The natural representation is a nullable flag. With `bool?`, the expression `_cvTelemetry?.IsSupported()` already has the right shape: it is true or false when the telemetry answers and null when there is none to ask. Dropping the `?? false` is enough to keep the distinction, and a check that throws on a first start leaves the field at null, which reads as "still open". No extra state is needed to remember why the check failed.

Take a start where the services plugin exists but its ControlVaultTelemetry is null, and suppose an instance appears afterwards whose IsSupported returns true. Under the present lines `_isSupported` becomes false, OnStart returns before starting the logs, and every collection is refused from then on. Under the new lines `_isSupported` is null after OnStart. The first collection reads the property again, gets true, starts the logs and goes on to its item id check.

Now take a platform where IsSupported returns false at start. Today the flag is false and collections are refused; with the new lines it is false again, and because it is not null the collection does not ask a second time. That matters, since the check may well touch hardware or a driver, and repeating it for every collection on a machine that has already said no would be pure cost.

I could repeat the check on a timer, or wait in OnStart until the services are ready. A timer brings its own lifetime to manage, and waiting would delay start-up for something that may never arrive. The collection call is the moment when the answer is actually needed, and both methods already begin with the support test, so asking there adds no new schedule and costs nothing while nobody collects.

The services lookup needs the same treatment. OnStart keeps the plugin in a local that the retriever's factory captures, so a null found at start would stay null inside the factory even if support were confirmed later, and the first use would throw UnavailablePluginDependencyException. Worse, the Lazy would then keep rethrowing it. I move the reference into a field and let the factory read that field when it runs. The factory is reached only after the support test passes, so by then the field holds the plugin that answered.

Logs have to follow the late answer too. The services' telemetry logs are started in OnStart only when support is known, so a collector that recovers during a collection without starting them would be half working. The late path therefore calls StartTelemetryLogs right after the answer turns true. Since the answer is then no longer null, later collections skip the whole branch and the logs are not started again by them.

Failure of that late start deserves a decision. In OnStart an exception from StartTelemetryLogs goes to whoever starts the plugin, and I leave that alone. During a collection the caller asked for data, not for log control, so I log the exception and let the collection continue, because support itself is confirmed. The start is not tried again after that. This is a modest loss, and OnStop still makes its stop call inside its existing try block.

Two collections may arrive together, probably on different threads since each receives its own cancellation token. Without coordination both could see null and both start the logs. A lock around the late check settles it: the second caller waits, then finds the answer already there. The lock is held while IsSupported runs, which is acceptable because the waiting caller needs the same answer anyway.

Shutdown is the subtler race. A collection still in flight could confirm support just after OnStop has looked at the flag, and would then start logs that nobody stops. I add a running flag that OnStart sets and OnStop clears under the same lock. Either the late check finishes first and OnStop sees true and stops the logs, or OnStop wins and the late check no longer runs. Clearing the flag does not touch a support answer that is already known.

Logging should not become noisy. At start a missing plugin still ends in a caught exception that is written to the log, as it does now. On the late path I test for the missing plugin explicitly and simply return no support, since repeating the same error on every collection would say nothing new. An exception from the check itself is still logged each time, because its cause may differ between attempts.

One thing to confirm outside this class is how the agent treats a refusal as not applicable. If it drops the data type for good after the first refusal, a late recovery would only help when support is confirmed before that data type is first refused. While support is still open I keep the same refusal as today, so callers see no new kind of exception; what changes is only that the refusal can end.

Tests should use a fake services plugin and count calls. The main case is null telemetry at start, then a supported instance: the first collection goes through, StartTelemetryLogs is called once over several collections, and OnStop calls StopTelemetryLogs. A second covers a plugin missing at start and found later, which also proves that the retriever's factory sees the new reference. A third has IsSupported return false and expects exactly one call to it. A fourth collects after OnStop with the answer still open and expects no log start.

@@ -1,10 +1,12 @@
 /*
  * Collects Control Vault telemetry by finding the common platform services plugin at start-up,
  * checking whether its Control Vault telemetry is supported, and starting that telemetry's logs
- * only when it is. OnStop stops the logs under the same support check. Two collection methods
+ * only when it is. If start-up gets no answer, each collection asks again until there is one, and
+ * starts the logs then. OnStop stops the logs under the same support check. Two collection methods
  * return static data as a single item and fingerprint dynamic data as one item per record. Both
  * get their data through a retriever that is built the first time it is used. Every collection
- * step depends on OnStart having run first, because it sets the retriever and the support flag.
+ * step depends on OnStart having run first, because it sets the retriever and makes the first
+ * support check.
  */
 using System;
 using System.Collections.Generic;
@@ -42,22 +44,34 @@
     /// </summary>
     private Lazy<IControlVaultDataRetriever> _cvRetriever;
     /// <summary>
-    /// Stays false unless the support check succeeds, so any exception during OnStart leaves
-    /// collection and log control disabled.
-    /// </summary>
-    private bool _isSupported;
+    /// The answer of the support check, or null while there is none because the services plugin or
+    /// its telemetry is missing or the check threw. Null disables collection and log control as
+    /// false does, but the next collection asks again.
+    /// </summary>
+    private bool? _isSupported;
+    /// <summary>
+    /// True between OnStart and OnStop. A late support check only runs while it is set, so it
+    /// cannot start logs that nothing would stop.
+    /// </summary>
+    private bool _isRunning;
+    /// <summary>
+    /// Keeps late support checks from overlapping each other or the shutdown.
+    /// </summary>
+    private readonly object _supportLock = new object();
+    private ICommonPlatformServices _cps;
     private IControlVaultTelemetry _cvTelemetry;
     
     public ControlVaultCollector(IAgent agent) : base("ControlVault") { }
 
     public override void OnStart()
     {
-      var cps = _agent.PluginManager.FindPluginsByType<ICommonPlatformServices>(PluginResolution.All).FirstOrDefault();
-
-      // The factory captures cps now but runs later, so both null checks happen on first use
-      // rather than at start.
+      _cps = FindCommonPlatformServices();
+
+      // The factory reads _cps when it runs, so it sees a services plugin that was found after
+      // start, and both null checks happen on first use.
       _cvRetriever = new Lazy<IControlVaultDataRetriever>(() =>
       {
+        var cps = _cps;
         if (cps == null)
         {
           throw new UnavailablePluginDependencyException("The CPS cannot be resolved.");
@@ -73,19 +87,20 @@
 
       try
       {
-        // If no services plugin was found, cps is null and the resulting exception is caught and
-        // logged below, leaving _isSupported false.
-        _cvTelemetry = cps.ControlVaultTelemetry;
-        // A null telemetry instance counts as unsupported.
-        _isSupported = _cvTelemetry?.IsSupported() ?? false;
+        // If no services plugin was found, _cps is null and the resulting exception is caught and
+        // logged below, leaving the answer to a later collection.
+        CheckSupport();
       }
       catch (Exception e)
       {
         _log.Error(e);
       }
 
+      // From here on a collection may repeat a check that gave no answer.
+      _isRunning = true;
+
       // OnStop repeats this check, so logs are only stopped when they could have been started.
-      if (!_isSupported)
+      if (_isSupported != true)
       {
         return;
       }
@@ -94,7 +109,13 @@
 
     public override void OnStop()
     {
-      if (!_isSupported)
+      // Waits for a late support check in progress, so that logs it started are stopped below.
+      lock (_supportLock)
+      {
+        _isRunning = false;
+      }
+
+      if (_isSupported != true)
       {
         return;
       }
@@ -106,13 +127,62 @@
       catch (Exception e)
       {
         _log.Error(e);
+      }
+    }
+
+    private ICommonPlatformServices FindCommonPlatformServices()
+    {
+      return _agent.PluginManager.FindPluginsByType<ICommonPlatformServices>(PluginResolution.All).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Asks the telemetry whether it is supported. Exceptions are left to the caller.
+    /// </summary>
+    private void CheckSupport()
+    {
+      _cvTelemetry = _cps.ControlVaultTelemetry;
+      // A null telemetry instance gives no answer, so the result stays null.
+      _isSupported = _cvTelemetry?.IsSupported();
+    }
+
+    /// <summary>
+    /// Returns whether collection is supported. While there is no answer yet, the check is made
+    /// again and the logs are started once it succeeds. A definite answer is never asked for twice.
+    /// </summary>
+    private bool ResolveSupport()
+    {
+      lock (_supportLock)
+      {
+        if (_isSupported == null && _isRunning)
+        {
+          try
+          {
+            _cps = _cps ?? FindCommonPlatformServices();
+            if (_cps != null)
+            {
+              CheckSupport();
+            }
+
+            // A failure to start the logs is only logged; the data can still be collected.
+            if (_isSupported == true)
+            {
+              _cvTelemetry?.StartTelemetryLogs();
+            }
+          }
+          catch (Exception e)
+          {
+            _log.Error(e);
+          }
+        }
+
+        return _isSupported == true;
       }
     }
 
     [CollectionMethod]
     private List<CollectionDatatypeItem<ControlVaultStaticData>> CollectControlVaultStaticData(DTPItemId itemId, CancellationToken cancellationToken)
     {
-      if (!_isSupported)
+      if (!ResolveSupport())
       {
         ThrowDatatypeNotApplicableOn();
       }
@@ -142,7 +212,7 @@
     [CollectionMethod]
     private List<CollectionDatatypeItem<ControlVaultFingerprintDynamicData>> CollectControlVaultFingerprintDynamicData(DTPItemId itemId, CancellationToken cancellationToken)
     {
-      if (!_isSupported)
+      if (!ResolveSupport())
       {
         _log.Debug("Control Vault Telemetry is not supported on this platform, abort the collection");
         ThrowDatatypeNotApplicableOn();
